The in-player-view trigger decides visibility from whatever lies straight ahead of the main camera, not from what stands between the camera and the agent. An agent near the edge of the screen in plain sight is reported as unseen when a wall is behind the centre of the view, and one hidden behind a crate is reported as seen when the centre is open. The trigger should fire only when the agent is on screen and its position is in clear sight of the camera. The agent's own body, including colliders on child objects, must not count as an obstacle.

The trigger has two stages. First the agent's position is projected and must land inside the screen with a positive depth. Then a ray is supposed to tell whether something blocks the view. The first stage is about the agent, but the second is not: blockRay starts at the camera and runs along mainCam.transform.forward, so it tests the centre of the screen wherever the agent happens to be. The two only agree when the player looks almost straight at the agent.

The result is wrong in both directions. Put the camera at (0, 0, 0) looking along +z, the agent at (3, 0, 10), and a wide wall at z = 20. The agent is in front of the wall and nothing is near it, yet the forward ray hits the wall, the wall is neither this transform nor a parent of it, and the answer is false. With the line aimed at the agent, the test covers about 10.3 units towards (3, 0, 10), never reaches the wall, and the answer is true.

Now remove the wall and place a one-unit crate at (1.5, 0, 5), exactly halfway to the agent. The forward ray runs along x = 0 while the crate spans x from 1 to 2, so it misses, and the present code returns true for an agent whose position is hidden. The line to the agent hits the crate, which is no part of the agent, and the result becomes false.

Turning the ray towards the agent while keeping the 1000 unit length would not be enough. The ray would carry on past the agent, and if the agent has no collider, a wall behind it would still count as a blocker. What matters is the segment between the two points, so Physics.Linecast fits better than a ray with a fixed length. It also removes the arbitrary limit: an obstacle 1200 units out in front of an agent at 1500 is now noticed, where a ray of 1000 units would miss it.

The end of the segment needs some care. An agent's position is often at its feet, so a line that ends exactly there can touch the floor at its last point, and rounding would decide the answer. I pull the end back towards the camera by a tenth of a unit with Vector3.MoveTowards. That call does not overshoot its target, so with an agent closer than the tolerance the line shrinks to nothing instead of pointing backwards. The cost is that an obstacle within that last tenth goes unnoticed, which I accept.

Aiming at the agent also makes its own colliders the usual first hit, so recognising them matters much more than before. The present loop climbs from this.transform through its parents and compares each with the hit transform. It therefore accepts the object itself and its ancestors, but never a collider on a child, such as a limb or a head. Without a change there, an agent built from child colliders would hide itself. Transform.IsChildOf is true for the transform itself as well as for any descendant, so asking it in both directions covers the agent, its children and its parents without a hand-written loop.

The next question is which transform stands for the agent. Evaluate receives the fsm and passes only its position, while the hierarchy test uses the trigger's own transform. If the trigger sits on a child object of the agent, which is possible, a limb beside it is neither above nor below it. So Evaluate should hand over fsm.transform as the root. The public CheckIfInPlayerCameraView keeps its signature, because other scripts may call it, and uses this.transform as the root, the best it can do with only a position. Its answers change in the same way as the trigger's.

Some limits stay. Only one point is tested, so an agent whose head shows above a low wall still counts as hidden if its position is behind that wall. In a third-person setup the player's own collider can stand in the line and block it, just as it could block the forward ray. Deciding what to ignore there would need a layer setting, which is a separate choice.

A test scene should pin down the two layouts above, with an off-centre agent in both. It should add an agent whose only collider is on a child, expected visible, an agent without a collider with its position on the floor, also expected visible, and a wall directly behind a collider-less agent, which must not matter. A collider on a parent of the agent should still be accepted as it is today.

@@ -1,8 +1,8 @@
 /*
  * Trigger that fires when the agent's position projects into the main camera's screen rectangle,
- * in front of the camera, and a ray along the camera's forward direction hits nothing within 1000
- * units, or hits this object or one of its parents. The camera is cached in Init and fetched
- * again lazily if it was missing.
+ * in front of the camera, and the line from the camera to that position hits nothing on the way,
+ * or hits the agent, one of its children or one of its parents. The camera is cached in Init and
+ * fetched again lazily if it was missing.
  */
 using UnityEngine;
 
@@ -13,7 +13,16 @@
 
     private Camera mainCam;
 
+    // The sight line stops this far from the agent, so the ground it stands on doesn't block it.
+    private const float surfaceTolerance = 0.1f;
+
     public bool CheckIfInPlayerCameraView(Vector3 fsmPosition)
+    {
+        return IsVisibleFromMainCamera(fsmPosition, this.transform);
+    }
+
+    // Colliders in the hierarchy of agentRoot count as the agent, not as obstacles.
+    private bool IsVisibleFromMainCamera(Vector3 fsmPosition, Transform agentRoot)
     {
         if (mainCam == null)
         {
@@ -32,33 +41,28 @@
             if (screenPoint.z > 0 && screenPoint.x > 0 &&
                 screenPoint.x < Screen.width && screenPoint.y > 0 && screenPoint.y < Screen.height)
             {
-                // we now need to raycast to see if the vector is colliding with an object or not
+                // we now need to check that nothing stands between the camera and the agent
                 RaycastHit hitInfo;
-                // The ray follows the camera's view direction, not the line toward the agent.
-                Ray blockRay = new Ray(mainCam.transform.position, mainCam.transform.forward);
+                Vector3 cameraPosition = mainCam.transform.position;
+                Vector3 lineEnd = Vector3.MoveTowards(fsmPosition, cameraPosition, surfaceTolerance);
 
-                // check the ray doesn't hit any walls etc
-                if (!Physics.Raycast(blockRay, out hitInfo, 1000.0f))
+                // check the line doesn't hit any walls etc
+                if (!Physics.Linecast(cameraPosition, lineEnd, out hitInfo))
                 {
                     return true;
                 }
 
-                // Walks from this transform up through its parents and returns true if any of
-                // them is the hit transform.
-                Transform t1 = this.transform;
-                Transform t2 = hitInfo.transform;
-
-                // Check if what we hit raycast with is this object or one of its parent (if it has any).
-                for (; t1 != null; t1 = t1.parent)
-                {
-                    if (t1 == t2)
-                    {
-                        return true;
-                    }
-                }
+                // Hitting the agent's own body first means the view to it is clear.
+                return IsPartOfAgent(hitInfo.transform, agentRoot);
             }
         }
         return false;
+    }
+
+    // True if the hit transform is the agent itself, one of its children or one of its parents.
+    private static bool IsPartOfAgent(Transform hit, Transform agentRoot)
+    {
+        return hit.IsChildOf(agentRoot) || agentRoot.IsChildOf(hit);
     }
 
     // A BaseTrigger instance stores references to the StateMachineBehviour
@@ -66,7 +70,7 @@
     // No need to manage anything.
     protected override bool Evaluate(AIBehaviors fsm)
     {
-        return CheckIfInPlayerCameraView(fsm.transform.position);
+        return IsVisibleFromMainCamera(fsm.transform.position, fsm.transform);
     }
 
     // We assert the camera exists.
